The event section of the What's New panel undersells an event and can show the wrong food. It picks three random recipes and never shows the rest while the panel stays open. An event with fewer than three recipes leaves whatever icons were there before, possibly from another event. While the panel is open, the icons should move on to the event's other recipes every few seconds until all have had a turn, then start over, holding still while the what's-new log is open. With too few recipes, show those that exist and hide the spare icons.

The event branch of OnWhatsNewEventIdChanged filters the recipes whose EventId matches UserData.WhatsNewEventId, sorts them on random keys, keeps three and turns them into a list. It then touches the images only if that list has exactly three entries. Two separate shortcomings come out of those few lines, and both concern what the player believes the event contains.

The first is that Take(3) throws the rest away. If an event has five recipes, call them A to E, and the shuffle gives C, A, E, B, D, the player sees C, A and E. B and D are simply gone until this method runs again and draws another random three, which may well be the same ones. For a section that exists to advertise the event, that is a poor use of the space.

The second is the Count == 3 test. Say the event has only two recipes, A and B. The list has two entries, the block is skipped, and every image keeps the sprite it had. After a previous event that means recipes belonging to something that is over, sitting beside the period text of the current one. On a first showing it means whatever sprite the images start with. In neither case do A and B appear, although they are the right answer.

I want one mechanism that covers both: keep the whole shuffled set, show as many entries as there are image slots, hide the slots that have no recipe, and step through the set on a timer when there are more recipes than slots. The group size becomes EventRecipeIconList.Count instead of a literal 3. The panel is set up with three images, so the first group is the same size as today, but the code no longer indexes into a list on the assumption that it is long enough.

For the stepping I advance an offset by the number of slots and take it modulo the number of recipes. With the order C, A, E, B, D and three slots, the offset goes 0, 3, 1, 4, 2 and back to 0. The groups are C A E, then B D C, then A E B, and so on. Every recipe has appeared by the second group, and because stepping only happens when there are more recipes than slots, the same recipe never fills two slots at once. The alternative of drawing three fresh random recipes on each tick would be shorter, but it gives no guarantee that a given recipe ever turns up and can repeat the same picture twice running.

With two recipes, the first two images get A and B in shuffled order and the third is deactivated. No timer starts, because two is not more than three. With exactly three, all three are shown and stay put, as they do now. With none, all the images are hidden while the section itself remains, since its visibility hangs on the event id and I leave that rule alone. A blank row is more honest than stale icons there, and the period text still says something useful.

What to hold between ticks needs a thought. Resolving every sprite up front would load artwork the player may never look at if the panel is closed after a second. I keep a list of Func<Sprite> instead, each wrapping the same ViewManager.GetRecipeSprite call on the recipe's Icon. Only the recipes in the current group are fetched, so the work on opening stays at three sprites for an event with three or more recipes. SetNativeSize and UpdateRecipeIconPosition still follow each assignment, because a new sprite can have different dimensions.

For timing, a coroutine suits this better than an Update method. It exists only while there is something to rotate, and Unity stops it when the panel's game object is deactivated, which is probably how the base class closes a panel. An Update here could also collide with one in BasePanelView, which I would have to check first. The wait uses WaitForSeconds, so if the game ever sets the time scale to zero the icons pause with everything else, which is harmless for a decoration.

The method is also the handler for a change of the event id, so it can probably fire while the panel is closed. StartCoroutine on an inactive object logs an error and runs nothing, so the start step checks gameObject.activeInHierarchy first. Nothing is lost by skipping it: both the option panel and the view manager call Show and then Init when they open this panel, and Init refreshes the section again, so the rotation begins at that point.

Repeated refreshes are the other trap. Each one must end the previous rotation before filling the list again, otherwise two coroutines would advance the same offset and the icons would change at uneven intervals. Clearing therefore stops the rotation first, then empties the list and resets the offset. This order also matters for the modulo: the coroutine divides by the list's count, and it never runs against an empty list because the list is only emptied once the coroutine is stopped.

When the event id drops to zero or below, the else branch hides the event button. It now has to clear the recipes as well. Without that, the timer would go on swapping sprites in a hidden section, and closing the log afterwards would find a non-empty list and start rotating an event that no longer applies.

The log container needs its own handling. OnOpenWhatsNewButtonClick turns it on, and it most likely covers the panel, so groups would pass by unseen behind it. Opening it stops the rotation and closing it starts it again from the group that was on screen, since neither step touches the offset. The start step also refuses to run while the container is active, so a change of event id with the log open shows the new icons but waits for the log to close before moving. The view manager goes through OnCloseWhatsNewButtonClick as well when it finds the container open, so that route resumes the rotation without extra work.

I pick three seconds as the interval. It is long enough to recognise three dishes and short enough that a five-recipe event is fully shown after one change. It sits in a named constant so that tuning it is a single-value matter. Nothing about the panel's height changes, because the event section takes up the same 218 whether it shows one icon or three.

A test should pin the counts on either side of the slot limit. Two matching recipes should leave two active images with those recipes' sprites and the third inactive; three should leave all active and unchanged after a wait; five should show every recipe within two groups, with no duplicate inside a group. Going from a two-recipe event to a three-recipe one should bring the third image back. I would also check that opening the log freezes the icons, that closing it lets them move again, and that an id of zero leaves nothing running.

@@ -1,6 +1,6 @@
 /*
  * Fills and drives the What's New panel: version text, a Facebook connect button, an optional
- * server-event section with three random recipe icons, and buttons that open other panels or
+ * server-event section that pages through the event's recipes, and buttons that open other panels or
  * links. Init can run many times. It captures UserData once, refreshes the texts, replaces its
  * WhatsNewEventId subscription and then calls OnWhatsNewEventIdChanged directly, so the event
  * section and the panel height match the current event id. The two service properties resolve
@@ -10,6 +10,7 @@
 using QUARENEX.Services;
 using Melsatra;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,28 @@
         /// </summary>
         bool _inited = false;
 
+        /// <summary>
+        /// Seconds that one group of event recipes stays on screen before the next one replaces it.
+        /// </summary>
+        const float RecipeRotateInterval = 3f;
+
+        /// <summary>
+        /// One sprite loader per recipe of the shown event, in shuffled order. Loaders are kept
+        /// instead of sprites, so a sprite is fetched only when its recipe is displayed. The list
+        /// is empty when there is no event.
+        /// </summary>
+        readonly List<Func<Sprite>> _recipeSpriteLoaders = new List<Func<Sprite>>();
+
+        /// <summary>
+        /// Index in _recipeSpriteLoaders of the recipe shown by the first icon.
+        /// </summary>
+        int _recipeOffset = 0;
+
+        /// <summary>
+        /// The running rotation, or null when the icons stand still.
+        /// </summary>
+        Coroutine _recipeRotation;
+
         public void Init()
         {
             if (!_inited)
@@ -117,23 +140,7 @@
             if (UserService.UserData.WhatsNewEventId > 0)
             {
                 EventButton.gameObject.SetActive(true);
-                // Takes the recipes tied to the event, shuffles them by sorting on random keys and
-                // keeps three.
-                var recipeList = UserService.UserRecipeDict.Values.Where(x => x.Recipe.EventId == UserService.UserData.WhatsNewEventId)
-                    .OrderBy(x => SecureRandom.value)
-                    .Take(3)
-                    .ToList();
-                // Icons are replaced only when exactly three recipes exist; with fewer, the images
-                // keep their previous sprites. EventRecipeIconList needs at least three entries.
-                if (recipeList != null && recipeList.Count == 3)
-                {
-                    for (int i = 0; i <= 2; i++)
-                    {
-                        EventRecipeIconList[i].sprite = ViewManager.GetRecipeSprite(recipeList[i].Recipe.Icon);
-                        EventRecipeIconList[i].SetNativeSize();
-                        ViewManager.UpdateRecipeIconPosition(EventRecipeIconList[i], null);
-                    }
-                }
+                RefreshEventRecipes();
                 // The start and end dates come from ServerEventService.ActiveEventInfo, not from
                 // UserData.
                 EventPeriodText.text = string.Format(UserService.GetUIText("WhatsNewPanelEventText"), GetDateString(ServerEventService.ActiveEventInfo.StartBuyTime), GetDateString(ServerEventService.ActiveEventInfo.EndTime));
@@ -146,9 +153,90 @@
             else
             {
                 EventButton.gameObject.SetActive(false);
+                ClearEventRecipes();
             }
 
             WhatsNewRect.SetHeight(offset);
+        }
+
+        void RefreshEventRecipes()
+        {
+            ClearEventRecipes();
+
+            // Takes all recipes tied to the event and shuffles them by sorting on random keys. The
+            // order then stays fixed until the next refresh, so the rotation reaches every recipe.
+            _recipeSpriteLoaders.AddRange(UserService.UserRecipeDict.Values
+                .Where(x => x.Recipe.EventId == UserService.UserData.WhatsNewEventId)
+                .OrderBy(x => SecureRandom.value)
+                .Select(x => new Func<Sprite>(() => ViewManager.GetRecipeSprite(x.Recipe.Icon))));
+
+            ShowRecipeGroup();
+            StartRecipeRotation();
+        }
+
+        void ClearEventRecipes()
+        {
+            // The rotation divides by the list's count, so it must stop before the list empties.
+            StopRecipeRotation();
+            _recipeSpriteLoaders.Clear();
+            _recipeOffset = 0;
+        }
+
+        void ShowRecipeGroup()
+        {
+            for (int i = 0; i < EventRecipeIconList.Count; i++)
+            {
+                Image icon = EventRecipeIconList[i];
+
+                // With fewer recipes than icons, the spare icons are hidden.
+                bool hasRecipe = i < _recipeSpriteLoaders.Count;
+                icon.gameObject.SetActive(hasRecipe);
+                if (!hasRecipe)
+                    continue;
+
+                // Wraps around at the end of the list. For example, five recipes at offset 3 show
+                // the recipes 3, 4 and 0.
+                int index = (_recipeOffset + i) % _recipeSpriteLoaders.Count;
+                icon.sprite = _recipeSpriteLoaders[index]();
+                icon.SetNativeSize();
+                ViewManager.UpdateRecipeIconPosition(icon, null);
+            }
+        }
+
+        void StartRecipeRotation()
+        {
+            StopRecipeRotation();
+
+            // Nothing to rotate when all recipes fit on the icons at once.
+            if (_recipeSpriteLoaders.Count <= EventRecipeIconList.Count)
+                return;
+
+            // The event id can change while the panel is closed, and a coroutine cannot start on
+            // an inactive object. The next Init starts it then. While the log is open, the
+            // rotation waits for OnCloseWhatsNewButtonClick.
+            if (!gameObject.activeInHierarchy || WhatsNewContainer.activeSelf)
+                return;
+
+            _recipeRotation = StartCoroutine(RotateRecipes());
+        }
+
+        void StopRecipeRotation()
+        {
+            if (_recipeRotation != null)
+            {
+                StopCoroutine(_recipeRotation);
+                _recipeRotation = null;
+            }
+        }
+
+        IEnumerator RotateRecipes()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(RecipeRotateInterval);
+                _recipeOffset = (_recipeOffset + EventRecipeIconList.Count) % _recipeSpriteLoaders.Count;
+                ShowRecipeGroup();
+            }
         }
 
         public override void OnCloseButtonClick()
@@ -216,12 +304,15 @@
         {
             SoundManager.PlayButtonGeneral();
             WhatsNewContainer.SetActive(true);
+            StopRecipeRotation();
         }
 
         public void OnCloseWhatsNewButtonClick()
         {
             SoundManager.PlayButtonGeneral();
             WhatsNewContainer.SetActive(false);
+            // Goes on from the group that was on screen when the log opened.
+            StartRecipeRotation();
         }
 
         public void OnMailButtonClick()
